The ParseConfig test checks time formatting and dropping only as one combined case. Every valid and invalid value sits in one list, next to tid filtering, trimming and the empty room id. When it fails, it does not say which raw time went wrong. It also only covers bad values at the end of the list.

I want each valid time format and each rejected value checked on its own. That includes a bad value in the middle of good ones, which must not take its neighbours with it. The existing combined test stays as it is.

The first fact builds one KNCrp_Config with six raw times: "8", "830", "1420", "2460", "abc" and "12345". It has one date and three rooms. It asserts the whole joined result "A 08:30", "B 08:00", "B 08:30", "B 14:20" in one Assert.Equal. So it checks at once that times are zero-padded and split into hours and minutes, that bad times are dropped, that tid narrows room A, that " B " is trimmed and that an empty roomId is skipped. If the formatting of "830" regresses, the failure is a mismatch between two four-element sequences, and you have to work out which rule broke.

That fact is also the only place time parsing is checked. All three rejected values come after the valid ones. Nothing shows that a rejected value in the middle of the list leaves the values after it alone. A parser that stops at the first bad entry would still pass, because nothing valid follows "2460" today.

I keep the combined fact unchanged, because it still pins down how tid, trimming and empty ids interact. Next to it I add focused cases for the time rules alone. To keep them short I want a small private helper. It takes raw time strings, builds the same JSON shape as the existing test, runs it through UsKJSONTools.DeserializeObject and KCrpThreadTools.ParseConfig, and returns the Time values as an array. The JSON has one times entry, the date "2026-12-10" and a single room "B" with no tid. In the existing fact, room B without a tid gets every valid time, so the helper's output is only the formatting and dropping rules. It uses only calls the file already makes, plus string.Join and Select; Select is already in scope through System.Linq.

I considered a second hand-written JSON literal per case. With seven or more cases that repeats the same scaffolding and hides the one value that differs. A helper that takes params string[] keeps each case to one line. I build the JSON with string concatenation rather than a raw literal because the times are spliced in. None of the chosen inputs contains a quote or backslash, so plain wrapping in quotes is enough.

The first theory checks that one raw time maps to one formatted time. Three rows come straight from the existing expectations: "8" gives "08:00", "830" gives "08:30" and "1420" gives "14:20". I add "2359" expecting "23:59". "2460" is rejected, so the upper edge is worth pinning, and a four-digit time just under it should pass through unchanged. Each row asserts a one-element array, so a stray extra entry would also fail.

The second theory covers the three rejected values, one row each. Each bad value sits between "8" and "1420", and the expected result is exactly "08:00", "14:20". Today's fact only shows that trailing bad values vanish. Under a parser that gave up at the first invalid entry, ParseTimes("8", "abc", "1420") would return just "08:00", and this theory would catch that.

I deliberately do not assert what an all-invalid list returns, or anything about sorting. The existing fact only shows input order matching sorted order. An all-invalid list probably gives an empty result, but nothing here shows it for certain. Putting the bad value between two ascending good values gives the same expected array whether ParseConfig keeps input order or sorts, so the theory does not depend on that choice. I also leave tid out of the new cases. Index 1 of either the raw or the filtered list lands on "830", so the existing data cannot tell which list tid indexes, and I avoid guessing.

The kiop_config test stays as it is. Sharpening its refused branch by rereading the saved config would prove nothing, because the refused body has the same rooms and token as the accepted one. Both theories reuse the same date and room as the original fact. The assembly runs tests one at a time, so sharing static config is not a concern. ParseConfig probably does not touch it anyway.

@@ -15,6 +15,18 @@
 /// </summary>
 public class ConfigTests
 {
+    /// <summary>
+    /// Runs ParseConfig on one times entry with the given raw times, one date and a single room
+    /// without tid, and returns the formatted times in the order they come back.
+    /// </summary>
+    private static string[] ParseTimes(params string[] times)
+    {
+        string json = "{\"times\":[{\"time\":[" + string.Join(",", times.Select(t => $"\"{t}\"")) +
+            "],\"date\":[\"2026-12-10\"],\"room\":[{\"roomId\":\"B\"}]}]}";
+        return KCrpThreadTools.ParseConfig(UsKJSONTools.DeserializeObject<KNCrp_Config>(json))
+            .Select(t => t.Time).ToArray();
+    }
+
     [Fact]
     public void ParseConfig_formats_times_drops_bad_ones_picks_tid_and_skips_rooms_without_id()
     {
@@ -30,6 +42,26 @@
         Assert.Equal(new[] { "A 08:30", "B 08:00", "B 08:30", "B 14:20" },
             list.Select(t => $"{t.RoomId} {t.Time}"));
         Assert.All(list, t => Assert.Equal("2026-12-10", t.Date));
+    }
+
+    [Theory]
+    [InlineData("8", "08:00")]
+    [InlineData("830", "08:30")]
+    [InlineData("1420", "14:20")]
+    [InlineData("2359", "23:59")]
+    public void ParseConfig_formats_a_single_time_as_hh_mm(string raw, string expected)
+    {
+        Assert.Equal(new[] { expected }, ParseTimes(raw));
+    }
+
+    [Theory]
+    [InlineData("2460")]
+    [InlineData("abc")]
+    [InlineData("12345")]
+    public void ParseConfig_drops_a_bad_time_without_losing_its_neighbours(string bad)
+    {
+        // The bad value sits between two good ones, which must both survive.
+        Assert.Equal(new[] { "08:00", "14:20" }, ParseTimes("8", bad, "1420"));
     }
 
     [Fact]
